In the feedback dialog, pressing Send with only spaces in the field counts as real feedback: it is logged as sent and passed on. Blank text should be treated as cancelled, just like an empty field, so that feedback counts mean something. Real text must still arrive exactly as typed.

The Send branch copies inputField.text into txt and decides with string.IsNullOrEmpty(txt) alone. That check only catches a string of length zero, and the comment above it says outright that text made only of spaces is logged and sent. A player who taps the space bar and then Send therefore produces a sent event and a message that nobody can read, although the dialog already has an outcome for players who give no feedback.

I want blank text to take the same cancelled path as an empty field, so only the condition has to change and the two branches keep their content. I put the rule in a small private method, JePrazanTekst, so the condition says what it means. It uses Trim and a length check because string.IsNullOrWhiteSpace is missing from the older .NET profile that this Unity project may still target; that setting would have to be checked before relying on it. Trimming txt itself would be shorter, but it would also alter real feedback with leading or trailing spaces, which is not wanted. Keeping the dialog open on blank input is another option, but an empty field already counts as cancelled and blank text should not behave differently.

With three spaces in the field, IsNullOrEmpty gives false today and Rate_feedback_sent is logged. Under the new condition Trim leaves length 0, the method returns true and Rate_feedback_canceled is logged instead. With " ok " both conditions are false, and txt still holds the four characters as typed, because the method only reads it. An empty field is cancelled before and after.

The header comment and the one above the condition both describe the old rule, so they have to follow. A test should pin down an empty string, spaces, a lone line break and a word with outer spaces, checking which event is logged and that the last one is passed on untrimmed. The scene code only attaches the component and sets its public fields, so nothing changes for it.

@@ -1,8 +1,9 @@
 /*
  * Feedback dialog of the rating flow. When enabled, it sets Konstante.dialogActive and focuses a
  * text input field. Escape or the X button logs a canceled event and closes the dialog. Send logs
- * canceled when the field is empty. Otherwise it logs sent, passes the text, the jezik preference
- * and the device model to the FirebaseSve component on the KontrolaProtokaKrozEkrane object, and
+ * canceled when the field is empty or holds only whitespace. Otherwise it logs sent, passes the
+ * text as typed, the jezik preference and the device model to the FirebaseSve component on the
+ * KontrolaProtokaKrozEkrane object, and
  * closes. Clicks come from matching press/release raycasts on the HUD camera, as in the other
  * dialogs.
  */
@@ -95,6 +96,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the text has nothing to read in it: it is empty or made only of whitespace.
+    /// </summary>
+    private bool JePrazanTekst(string tekst)
+    {
+        return string.IsNullOrEmpty(tekst) || tekst.Trim().Length == 0;
+    }
+
     private void KlikNa2DObjekat(string imeObjekta)
     {
         kojiZvuk.PustiZvukInterface(0);
@@ -109,9 +118,9 @@
         else if (imeObjekta == "Send_button")
         {
             string txt = inputField.text.ToString();
-            // Only an empty string counts as no feedback. Text made only of spaces is not empty,
-            // so it is logged and sent.
-            if (string.IsNullOrEmpty(txt))
+            // Text made only of spaces or line breaks counts as no feedback, the same as an empty
+            // field. Any other text is sent as typed, outer spaces included.
+            if (JePrazanTekst(txt))
             {
                 if (GameObject.Find("Komunikacija") != null)
                 {
